Malformed deep links are not treated consistently. A relative link raises an exception, although null input and foreign schemes are quietly ignored. Links whose required parameters are present but blank are taken as complete: provisioning goes ahead with an empty server or activation ID, user-and-community links act on an empty name, and an encrypted link whose iv or ciphertext is only whitespace still asks for a password. Since links can arrive from message text, such input should be dropped silently, as a link with a missing parameter already is. Well-formed links must keep working exactly as they do now.

Execute is the funnel for every deep link, and its contract is that input it does not recognise simply has no effect. I know of two callers: the message viewer passes the URI of a clicked link, and the main window passes a deep link or the launch URI. The first matters most here, because the text of a message is written by someone else and can contain nearly any shape of link.

The first gap is relative input. The log line at the top already checks IsAbsoluteUri and falls back to OriginalString, so a relative Uri is clearly expected to get this far. The very next condition checks only for null and then reads input.Scheme, and Uri.Scheme throws InvalidOperationException on a relative instance. With a Uri built from "1?user=alice" as UriKind.Relative, the log shows "1" and then the method throws. Once IsAbsoluteUri is tested between the null check and the scheme comparison, the same input is logged and then ignored. The order matters, since the && chain has to stop before Scheme is read.

The second gap is the difference between a parameter that exists and one that says something. The provisioning branch and the user-and-community branch both rely on TryGetValue alone, which only reports that the key was found. The query parser probably keeps "user=" as an entry with an empty string. For armour://chat/1?user=&community=example the count is then 2, both lookups succeed, and the switch on the host runs with an empty user. Under the new condition the blank user makes the whole test false and the switch is never reached. If the parser turns out to discard blank entries or store null for them, the result is still that nothing happens, so the fix does not hang on that detail.

The encrypted branch is a milder case. It already rejects an empty iv or ciphertext, but IsNullOrEmpty lets a value of only spaces through, and the user is then asked for a password to a link that carries no usable data. I want one meaning of "blank" across all three branches, so that test moves to the same whitespace-aware rule. The cipher comparison needs no change, because an exact match with "aes-256-gcm" cannot be blank, and the iteration bounds stay as they are.

I put the rule in one small private method, AllFilled, which takes the values and returns false as soon as one is null, empty or whitespace. Repeating IsNullOrWhiteSpace for every value would work too, but it would lengthen conditions that are already long and invite the branches to drift apart again. I also considered a helper that does the lookup itself, but it would have to name the type ParseQueryString returns, which I would need to check first. Passing plain strings avoids that, and each out variable is definitely assigned by the time it is passed, because its TryGetValue stands earlier in the same && chain or, for iv and ciphertext, in the enclosing if condition.

I deliberately do not trim the accepted values. A user name with a stray space around it goes on unchanged today, and altering it would be a separate decision about what links mean. Nor do I show a message for a blank parameter: a missing one is dropped without a word, and blank should behave the same way. The optional service_auth and pin are not part of the test, since a provisioning link is valid without them.

One consequence deserves a conscious choice. A link with an empty user might conceivably be used to open a screen with nothing filled in. The existing condition already demands that both user and community be present, though, so I read an empty one as a mistake rather than a feature, and the comment now says so.

A test should pin down that a relative Uri returns without throwing, that null still does nothing, and that a blank or whitespace value in each required position has no effect. It should also confirm that a filled pair such as user=alice and community=example still reaches the switch, and that a whitespace-only iv never gets as far as the password prompt. The branches lean on static Meta members, so those checks probably need some scaffolding; the relative case is the easiest to cover first.

@@ -14,6 +14,23 @@
     public static class DeepLinkHelper
     {
         /// <summary>
+        /// Tells whether every required link parameter carries usable text. A parameter written
+        /// without a value, or with whitespace only, counts the same as a missing one.
+        /// </summary>
+        private static bool AllFilled(params string[] values)
+        {
+            foreach (var value in values)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// host owns the password dialog and the error box; when it is null, the application's main
         /// window is used instead.
         /// </summary>
@@ -23,8 +40,10 @@
             // input, so query values such as PINs or ciphertext never reach the log.
             Meta.Log($">> Deep link >> {(input != null && input.IsAbsoluteUri ? input.GetLeftPart(UriPartial.Path) : input?.OriginalString?.Split('?')[0])} <<");
 
-            // The scheme check ignores case; null input or any other scheme does nothing.
-            if (input != null && string.Equals(input.Scheme, "armour", StringComparison.InvariantCultureIgnoreCase))
+            // The scheme check ignores case; null input, relative input or any other scheme does
+            // nothing. Uri.Scheme throws for a relative URI, so that is ruled out first.
+            if (input != null && input.IsAbsoluteUri &&
+                string.Equals(input.Scheme, "armour", StringComparison.InvariantCultureIgnoreCase))
             {
                 // Version marker: the path must be "1", with or without a leading slash, or the
                 // link is ignored.
@@ -40,9 +59,11 @@
 
                         string bss_server, activation_id;
 
-                        // Both bss_server and activation_id are required; if either is missing,
-                        // nothing is sent.
-                        if (query.TryGetValue("bss_server", out bss_server) && query.TryGetValue("activation_id", out activation_id))
+                        // Both bss_server and activation_id are required; if either is missing or
+                        // blank, nothing is sent.
+                        if (query.TryGetValue("bss_server", out bss_server) &&
+                            query.TryGetValue("activation_id", out activation_id) &&
+                            AllFilled(bss_server, activation_id))
                         {
                             string service_auth = null;
                             string pin = null;
@@ -93,9 +114,10 @@
 
                             // Only the exact, case-sensitive name "aes-256-gcm" is accepted, with
                             // iterations from 1 to 2,000,000; for example, iterations=3000000 is
-                            // dropped before any dialog opens.
+                            // dropped before any dialog opens, and so is a link whose iv or
+                            // ciphertext is blank.
                             if (!string.IsNullOrEmpty(cipher) && cipher == "aes-256-gcm" &&
-                                !string.IsNullOrEmpty(iv) && !string.IsNullOrEmpty(ciphertext) &&
+                                AllFilled(iv, ciphertext) &&
                                 iterations > 0 && iterations <= 2_000_000)
                             {
                                 Meta.Log($">> Deep link >> asking for password <<");
@@ -148,11 +170,13 @@
                         string user, community;
 
                         // Exactly two parameters, user and community, are required, so any extra
-                        // parameter makes the link do nothing; an unknown host also falls through
-                        // the switch with no effect.
+                        // parameter makes the link do nothing, and so does a blank user or
+                        // community; an unknown host also falls through the switch with no
+                        // effect.
                         if (query.Count == 2 &&
                             query.TryGetValue("user", out user) &&
-                            query.TryGetValue("community", out community))
+                            query.TryGetValue("community", out community) &&
+                            AllFilled(user, community))
                         {
                             switch (input.Host)
                             {
